The motion blur effect keeps writing the same few things out by hand. Pushing the sample distance and strength to the material is spelled out in init, in the debug branch of Update, in OnRenderImage and in SetArg. The end of the fade-out, meaning the reset, disabling and one-shot Lua callback, sits nested three levels deep inside Update. OnRenderImage builds its two downsampled temporaries line for line twice inside an if/else. This makes the lifetime and render logic hard to follow. The code should say each of these things once, and the effect must behave exactly as it does now.

The component has three jobs. It holds and then fades a sample distance, it renders a two-pass blur with that distance, and it accepts parameters from Lua. Each job is readable on its own, but repetition hides the structure. The material uniforms are set with this.material.SetFloat and one of two static property IDs in four places. init sets the strength only when it is above 0.00001f. The mDebug branch of Update sets strength and then distance. OnRenderImage sets the distance every frame before blitting. SetArg sets distance and then strength, guarded by a null check on the material. The ID and the field travel together each time, so any mismatch between them would be easy to miss.

I want two small private helpers, ApplySampleDist and ApplySampleStrength. Each writes its current field to its shader property. Each call site keeps its own condition. init still pushes strength only when it is positive. SetArg still checks this.material != null first. The debug branch still pushes both every frame. SetArg pushes distance before strength and the debug branch the other way round. They write different properties, so the order has no effect, and I keep each call site's original order anyway.

I considered one combined helper that pushes both values. It does not fit init, which deliberately leaves the distance to OnRenderImage and the strength conditional, and it does not fit OnRenderImage, which only touches the distance. Two single-purpose helpers cover every site without changing what any site sends.

The second repeated piece is inside Update. When the faded distance drops below 0.009f, a block resets mPassTime, sets this.enabled to false, restores mSampleDist from mBeginSampleDist, clears mBeginFadeOut, and then runs and disposes the Lua callback. That block sits inside the fade branch inside Update, and the callback handling is nested once more. I move the reset into FinishFadeOut and the callback handling into InvokeEndCallBack. Update then reads as three steps: start the fade once the hold time has passed, step the fade down and finish it, and otherwise advance the timer.

In InvokeEndCallBack I keep the exact order of Call, Dispose, then null. Clearing the field before calling would be tempting. If a Lua callback re-enters ImageEffectManager and calls init with a new function, the present order probably disposes that new function right after assigning it. That may be worth fixing later, but it is a behaviour change and does not belong in a cleanup. Turning the null check into an early return changes nothing, because the body ran only when the field was non-null.

I also reorder the condition that starts the fade, from mPassTime > mLastTime && !mBeginFadeOut to !mBeginFadeOut && mPassTime > mLastTime. Both operands are plain field reads with no side effects, so the result is identical. Testing the flag first just shows the intent: this is a one-shot switch.

The third piece is OnRenderImage. Two temporaries, temp1 and blur, are each created with RenderTexture.GetTemporary(mWidth, mHeight, 0, RenderTextureFormat.ARGB32) and then given FilterMode.Bilinear. A static GetBlurBuffer helper returns such a buffer ready to use. It can be static because mWidth and mHeight are already static. Releasing stays in OnRenderImage, next to where the buffers are taken, so it is clear the method releases both temporaries every frame.

In the same method the whole blur path lives inside if (this.mSampleDist != 0), and the else holds a single plain Blit. I turn this into a guard: if the distance equals zero, do the plain copy and return. The blur path then runs at method level with one less indent. The two tests are exact complements for every float value, NaN included. NaN != 0 is true, so NaN took the blur path before. NaN == 0 is false, so NaN still falls through to the blur path. Positive and negative zero both compare equal to 0 and still get the copy.

The doc comment on OnRenderImage stays true in substance. Copy to the small buffer, blur with pass 0, combine with pass 1, release both, plain copy at zero. I reword it so the zero case comes first, matching the new shape, and so it says the method pushes the current distance. The summary on Update stays accurate. The new helpers get short summaries, and FinishFadeOut's summary repeats that the distance restored is the one given to init.

Two examples check that nothing moves. With init(4, 0.26f, 2.94f, 0.2f, 0f, cb) on a 1920 by 1080 screen, mWidth and mHeight become 480 and 270. Strength 2.94f is pushed in init. Update accumulates time until mPassTime exceeds 0.2f, and then the fade lowers the distance by 0.02f per frame. After the twelfth fade frame it is about 0.02, and on the thirteenth it falls below 0.009f. At that frame FinishFadeOut disables the component, puts 0.26f back and calls cb once. Every render before that blits through two 480 by 270 ARGB32 bilinear temporaries. All of this comes out the same under the new structure, because only the grouping changes, not the statements or their order. The second example is SetArg(0f, 3f) with the material present. It pushes 0 and 3 as before. The next OnRenderImage takes the early return and does a plain Blit, just as the old else branch did.

Nothing visible to other code changes. init, SetArg, mDelayTime, mSampleDist and mSampleStrength keep their signatures and attributes. ImageEffectManager still calls init and counts down mDelayTime, and the Lua wrapper still calls SetArg(arg0, arg1). The new helpers are private, or static and private, so the ToLua wrapper generation should not pick them up, though that is worth confirming the next time the wraps are regenerated. A test would hold the component through a full fade driven by a fixed deltaTime. It would check that the distance returns to the init value, that the component ends disabled, that the callback runs exactly once, and that a second fade without init calls nothing. A render test with distance zero should check that only the plain copy happens.

@@ -60,7 +60,7 @@
         // frame in OnRenderImage instead.
         if (mSampleStrength > 0.00001f)
         {
-            this.material.SetFloat(mSampleStrengthID, mSampleStrength);
+            ApplySampleStrength();
         }
 
         mWidth = Screen.width / mDownSampleCount;
@@ -74,7 +74,7 @@
     /// </summary>
     void Update()
     {
-        if (mPassTime > mLastTime && !mBeginFadeOut)
+        if (!mBeginFadeOut && mPassTime > mLastTime)
         {
             mBeginFadeOut = true;         //消失
         }
@@ -83,18 +83,7 @@
             mSampleDist -= 0.02f;
             if (mSampleDist < 0.009f)
             {
-                mPassTime = 0f;
-                this.enabled = false;
-                mSampleDist = mBeginSampleDist;
-                mBeginFadeOut = false;
-                if (mEndCallBack != null)
-                {
-                    // The callback is disposed and cleared after its single call, so a later
-                    // fade-out without a new init calls nothing.
-                    mEndCallBack.Call();
-                    mEndCallBack.Dispose();
-                    mEndCallBack = null;
-                }
+                FinishFadeOut();
             }
             return;
         }
@@ -102,9 +91,35 @@
 
         if (mDebug)
         {
-            this.material.SetFloat(mSampleStrengthID, mSampleStrength);
-            this.material.SetFloat(mSampleDistID, mSampleDist);
-        }
+            ApplySampleStrength();
+            ApplySampleDist();
+        }
+    }
+
+    /// <summary>
+    /// Ends the effect: rewinds the timer, disables the component, restores the distance given to
+    /// init and runs the Lua callback once.
+    /// </summary>
+    void FinishFadeOut()
+    {
+        mPassTime = 0f;
+        this.enabled = false;
+        mSampleDist = mBeginSampleDist;
+        mBeginFadeOut = false;
+        InvokeEndCallBack();
+    }
+
+    void InvokeEndCallBack()
+    {
+        if (mEndCallBack == null)
+        {
+            return;
+        }
+        // The callback is disposed and cleared after its single call, so a later
+        // fade-out without a new init calls nothing.
+        mEndCallBack.Call();
+        mEndCallBack.Dispose();
+        mEndCallBack = null;
     }
 
     void initShader()
@@ -113,6 +128,19 @@
         {
             this.shader = ShaderManager.GetInstance().FindShader("T1/ScreenEffect/MotionBlurScreen_Effect_Shader", true);
         }
+    }
+
+    /// <summary>
+    /// Push the current distance or strength to the material; each caller decides when.
+    /// </summary>
+    void ApplySampleDist()
+    {
+        this.material.SetFloat(mSampleDistID, this.mSampleDist);
+    }
+
+    void ApplySampleStrength()
+    {
+        this.material.SetFloat(mSampleStrengthID, this.mSampleStrength);
     }
 
     void Awake()
@@ -131,36 +159,43 @@
 
 
     /// <summary>
-    /// With a nonzero distance: copy to the small buffer, blur it with pass 0, then pass 1 combines
-    /// the source with the blurred buffer into destination; both temporaries are released every
-    /// frame. A zero distance is a plain copy.
+    /// A downsampled ARGB32 temporary of the shared blur size with bilinear filtering; the caller
+    /// releases it.
+    /// </summary>
+    static RenderTexture GetBlurBuffer()
+    {
+        RenderTexture buffer = RenderTexture.GetTemporary(mWidth, mHeight, 0, RenderTextureFormat.ARGB32);
+        buffer.filterMode = FilterMode.Bilinear;
+        return buffer;
+    }
+
+    /// <summary>
+    /// A zero distance is a plain copy. Otherwise the current distance is pushed, the source is
+    /// copied to the small buffer and blurred with pass 0, then pass 1 combines the source with the
+    /// blurred buffer into destination; both temporaries are released every frame.
     /// </summary>
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-
-        if (this.mSampleDist != 0)
-        {
-            this.material.SetFloat(mSampleDistID, this.mSampleDist);
-
-            RenderTexture temp1 = RenderTexture.GetTemporary(mWidth, mHeight, 0, RenderTextureFormat.ARGB32);
-            temp1.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(source, temp1);
-
-            RenderTexture blur = RenderTexture.GetTemporary(mWidth, mHeight, 0, RenderTextureFormat.ARGB32);
-            blur.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(temp1, blur, this.material, 0);
-
-            this.material.SetTexture(ShaderManager.MainTexId, source);
-            this.material.SetTexture(mBlurTexID, blur);
-            Graphics.Blit(source, destination, this.material, 1);
-
-            RenderTexture.ReleaseTemporary(temp1);
-            RenderTexture.ReleaseTemporary(blur);
-        }
-        else
+        if (this.mSampleDist == 0)
         {
             Graphics.Blit(source, destination);
-        }
+            return;
+        }
+
+        ApplySampleDist();
+
+        RenderTexture temp1 = GetBlurBuffer();
+        Graphics.Blit(source, temp1);
+
+        RenderTexture blur = GetBlurBuffer();
+        Graphics.Blit(temp1, blur, this.material, 0);
+
+        this.material.SetTexture(ShaderManager.MainTexId, source);
+        this.material.SetTexture(mBlurTexID, blur);
+        Graphics.Blit(source, destination, this.material, 1);
+
+        RenderTexture.ReleaseTemporary(temp1);
+        RenderTexture.ReleaseTemporary(blur);
     }
 
     /// <summary>
@@ -174,8 +209,8 @@
 
         if (this.material != null)
         {
-            this.material.SetFloat(mSampleDistID, this.mSampleDist);
-            this.material.SetFloat(mSampleStrengthID, this.mSampleStrength);
+            ApplySampleDist();
+            ApplySampleStrength();
         }
 
     }
